The profile grid on the main release screen can only be worked with the mouse. Someone who moves through the profiles with the arrow keys has to leave the grid for the toolbar or a menu to act on the selected one.

Let the grid answer the keyboard: Insert starts a new profile, Enter opens the focused profile for editing, and Delete begins the usual delete of it. Each key must do what its command does and stay inactive while that command is disabled. Key combinations with Ctrl, Shift or Alt must keep their present behaviour.

The constructor subscribes three grid events: DoubleClick, FocusedRowChanged and MouseDown. Two of those are about the mouse, and the third only reports that the focused row has moved. Nothing listens for a key press, so a user can reach a profile with the arrow keys and then find that this control offers nothing for the row from there. Double-click has an obvious keyboard counterpart in Enter, and it is missing.

The commands themselves already exist. Add, Edit and Delete each have an ItemClick handler holding the whole operation: Add creates an AddEditProfile and clears its SelectedProfile, while Edit and Delete first test that FocusedRowHandle is greater than -1. What I need is a second way into those operations, not new operations. The keys should therefore run exactly the code the bar items run, so that the two routes cannot drift apart later.

The bodies sit inside methods that take an ItemClickEventArgs. Calling those handlers from a key handler would mean passing null or a made-up argument, which works only as long as nobody reads it. I prefer to give each body a name, AddNewProfile, EditFocusedProfile and DeleteFocusedProfile, and let the ItemClick handlers call them. The statements inside stay in the same order with the same row checks, so a click on the toolbar or in a menu does what it does now.

Another route is to give the bar items their own shortcuts. I decide against it because a bar shortcut usually belongs to the whole form, not to the grid. A plain Delete or Enter pressed in some other control on that form could then start a profile command. Hooking KeyDown on BaseGridView ties the keys to the place where a focused profile means something. It still has to be checked that the designer does not already assign any of these three keys to the items; probably it does not, but if it did, one press might arrive twice.

The enabled state matters as much as the key. The file's header says that Upgrade disables commands while it validates a profile, and the bar items carry that decision in their Enabled property. A key handler that ignored it would allow a profile to be edited or deleted in the middle of its own validation. So each key asks its own bar item: barItemAddProfile for Insert, barItemEditProfile for Enter, barItemDeleteProfile for Delete. When the item is disabled, the handler does nothing and leaves the key unhandled, so the grid treats it as it would today.

For modifiers I compare KeyData, not KeyCode. KeyCode is Keys.Delete for both Delete and Shift+Delete, whereas KeyData carries the modifiers as well. Delete alone has the value 46, and Shift+Delete has 65582, so a switch on KeyData matches only the bare key. That matters most for Enter and Delete, because grids and text controls commonly give their modified forms a meaning of their own, and those combinations should not change here.

Take a concrete case: the focused row handle is 2, Edit is enabled, and the user presses Enter. Under the present code no subscriber receives the press, and no AddEditProfile is created. With the new handler, KeyData equals Keys.Enter, the press is marked handled, and EditFocusedProfile runs; 2 is greater than -1, so it goes on to create the AddEditProfile just as the Edit item does. If Edit is disabled at that moment, the case falls straight through to its break, and the result is the same as today.

An empty grid is the other case worth following. The focused handle is negative there, so even with the items enabled, EditFocusedProfile and DeleteFocusedProfile stop at their own row check. Insert does not depend on a row at all, because AddNewProfile never looks at the focused handle, so it opens the dialog for a first profile as long as the grid has the keyboard focus. That difference is right, since adding is the one thing a user can sensibly do in an empty list.

I set Handled before calling the command, not after it. The header describes the profile dialog as modal, so the call does not come back until the user has finished with it, and an exception on the way would skip a later assignment. Marking the event first records that the press is spent whatever happens in between. It also means the grid should not go on to apply its own Enter or Delete behaviour to a list that may have been rebound meanwhile. The visible consequence is that Enter on a profile no longer gets the grid's default treatment while Edit is available.

Delete is the key that could do harm if pressed by accident. It enters DeleteFocusedProfile, the same body the menu uses, and the comment at its head says that a confirmation dialog belongs to it. I add no second prompt and no quicker path around the first one. A stray press therefore costs the user one answer and no more than a stray click on the Delete item does.

Outside this control little should move. The program places a ReleaseSystemMain built with its parameterless constructor into a form, and the existing tests reach the grid through GridControl.BaseGridView. Both keep working, because the constructor keeps its signature and only gains a subscription, and the new methods are private. The header comment does need to change, since it lists what opens the profile dialog, and that list would be incomplete without the Insert and Enter keys.

Tests should pin the mapping and its limits. With a profile focused, Enter should open the edit dialog, Insert the dialog for a new profile, and Delete the confirmation, where answering No leaves the list alone. With barItemEditProfile or barItemDeleteProfile disabled, the matching key should do nothing and leave Handled false. Shift+Delete and Ctrl+Enter should also come back unhandled. Finally, the three toolbar commands deserve a run each, to show that they still behave the same through the shared methods.

@@ -2,8 +2,9 @@
  * Shows the release profiles in a grid and runs profile management and the upgrade flow from it.
  * The constructor wires the designer-built bar items into the toolbar, main menu and grid context
  * menu, and hooks the grid events. Load fills the grid from Util and subscribes the validation
- * delegate. Add, Edit, Duplicate and double-click open AddEditProfile in a modal BaseForm, and the
- * grid reloads when that form reports a created profile. Upgrade disables commands and validates
+ * delegate. Add, Edit, Duplicate, double-click and the Insert and Enter keys open AddEditProfile in
+ * a modal BaseForm, and the grid reloads when that form reports a created profile. The Delete key
+ * runs the Delete command. Upgrade disables commands and validates
  * the profile through the delegate's BeginInvoke; the callback returns to the UI thread to show an
  * error or open ReleaseMain. validateProfileInProgress, validatingProfile and the three version
  * fields are shared between the click, EnableDisableBarItems, the worker and the callback.
@@ -129,6 +130,9 @@
             GridControl.baseGridView.DoubleClick += new EventHandler(BaseGridViewDoubleClick);
             GridControl.BaseGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(BaseGridViewFocusedRowChanged);
             GridControl.BaseGridView.MouseDown += new MouseEventHandler(BaseGridViewMouseDown);
+            // Insert, Enter and Delete run the Add, Edit and Delete commands while the grid has
+            // the keyboard focus.
+            GridControl.BaseGridView.KeyDown += new KeyEventHandler(BaseGridViewKeyDown);
             // Reading Application Credentials from App.Config file
             Util.Instance.ProcessCredentialsAppSettings();
         }
@@ -428,11 +432,56 @@
         }
 
         /// <summary>
+        /// Occurs when a key is pressed in the grid.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BaseGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left to the
+            // grid. Each key follows the enabled state of its bar item, and is marked handled
+            // before the command runs because the command may open a modal dialog.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (barItemAddProfile.Enabled)
+                    {
+                        e.Handled = true;
+                        AddNewProfile();
+                    }
+                    break;
+                case Keys.Enter:
+                    if (barItemEditProfile.Enabled)
+                    {
+                        e.Handled = true;
+                        EditFocusedProfile();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (barItemDeleteProfile.Enabled)
+                    {
+                        e.Handled = true;
+                        DeleteFocusedProfile();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Occures when the menu item is clicked for profile adding.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BarItemAddProfileItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddNewProfile();
+        }
+
+        /// <summary>
+        /// This method opens the profile window for a new profile. It is shared by the Add command
+        /// and the Insert key.
+        /// </summary>
+        private void AddNewProfile()
         {
             // A null SelectedProfile together with isEdit=false opens the dialog for a new
             // profile.
@@ -448,6 +497,15 @@
         /// <param name="e"></param>
         private void BarItemEditProfileItemClick(object sender, ItemClickEventArgs e)
         {
+            EditFocusedProfile();
+        }
+
+        /// <summary>
+        /// This method opens the profile window for the focused profile. It is shared by the Edit
+        /// command and the Enter key.
+        /// </summary>
+        private void EditFocusedProfile()
+        {
             // Requires a data row, mirroring the check in BaseGridViewFocusedRowChanged.
             if (this.GridControl.BaseGridView.FocusedRowHandle > -1)
             {
@@ -489,6 +547,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BarItemDeleteProfileItemClick(object sender, ItemClickEventArgs e)
+        {
+            DeleteFocusedProfile();
+        }
+
+        /// <summary>
+        /// This method deletes the focused profile after a confirmation. It is shared by the Delete
+        /// command and the Delete key.
+        /// </summary>
+        private void DeleteFocusedProfile()
         {
             //confirmation dialog for profile deleting
             if (this.GridControl.BaseGridView.FocusedRowHandle > -1)
